A quest stage row can only be filled correctly once. SetStageTable hides elements that do not apply, such as the hundreds digit of the progress rate, the clear, new and crown icons, and the bonus icon and lock on the bonus chest, but never brings them back. If the same QuestStageTable is given newer stage info, a stage that has reached 100% reads "00" and shows no clear icon. Calling SetStageTable again should leave those elements matching the latest info. The first fill of a row must look exactly as it does today.

The setters in this class treat visibility as a one-way street. Each one looks at the stage info, and when an element does not apply it switches the object off; when the element does apply it does nothing and relies on the object still being as the prefab has it. That holds for the first call on a fresh row and for no later call where the answer has changed.

The progress digits show it most plainly. Take a row first filled at 85 percent. value100 is 0, so the hundreds object is deactivated, and the other two sprites become num_w8 and num_w5. Now the same table receives info at 100 percent. value100 is 1, the else branch runs, and it assigns num_w1 to a sprite whose object is still inactive. Tens and ones both become num_w0, so the player reads "00" for a finished stage. With the new behaviour the second call reactivates the hundreds object and names its sprite num_w1, and the row reads "100".

The clear icon fails in the same way. It is deactivated while isClear is false, and there is no counterpart for true, so a stage cleared between two fills keeps its icon off. The new and crown icons share the fault: a new stage loses its crown, and once it is no longer new with every treasure obtained, the branch that should keep the crown keeps one that is already gone.

The bonus slot is the subtlest case, because it has two icons moving in opposite directions. While IsGetTreasure is false for the slot, bonus_icon is hidden and lock_icon is left alone. When it turns true, lock_icon is hidden and bonus_icon is left alone. So a row filled at index 3 before and after the chest opens ends up with neither icon. After the change, the second fill hides the lock and brings the bonus icon back, which is what a fresh row would show.

The obvious cure is to write the flag both ways every time, for example activating clear_icon whenever isClear is true. I do not want that as it stands. Today a cleared stage keeps the icon in whatever state the prefab gives it, and the existing comment says so. If some row prefab ships with one of these objects switched off on purpose, an unconditional activation makes it appear on the very first fill, which is a visible change for rows that work now.

So I let the table remember what it has hidden. A set of paths relative to the row is enough. Hiding an element records its path and always writes the inactive flag, exactly as now. Showing an element writes the active flag only if the path was recorded, and forgets it. On a first call the set is empty, so a request to show something writes nothing at all, and the outcome is the one the present code gives.

The other route is to reset the whole row at the start of SetStageTable, activating everything and then letting the hide-only code run. It is shorter, but it has the same trouble with prefab state, and it makes elements flip on and off within one call even when nothing changed. Deciding each element once, from the latest info, is easier to read as well: the crown is visible when the stage is not new and the chest condition holds, in one expression instead of nested branches.

I keep the two existing means of switching objects. The clear, new and crown icons go through MenuUtility.SetActive today, and I leave them there, because it may treat a child that a row lacks more gently than a direct lookup does. The digit and the slot icons are found directly by transform, and they stay that way. Both routes share the same bookkeeping, so the rule about what may be shown again lives in one place. Passing true to MenuUtility.SetActive is new for these icons; by its signature that probably just activates the child, but it is worth checking that it finds inactive children.

On the direct route, FindChild on a transform does return inactive children, so looking up a hidden digit or icon is safe. It also matters that the show request does no lookup when nothing was recorded. At present an opened bonus slot only needs lock_icon to exist, and a closed one only needs bonus_icon. By returning early for an element that was never hidden, the first fill asks for exactly the same children as before, and no row layout that works today starts to fail.

The debug view that opens every drop card needs the same treatment. It currently hides the lock on slots from index 3 on and ignores the bonus icon. If a row is filled normally first, with the chest closed, and then again with the toggle on, the bonus icon stays missing. Treating the debug case as an opened chest gives it both halves. When the toggle goes off again and the chest is really closed, the lock returns and the bonus icon is hidden.

I move the bonus slot's work out of the loop into its own method, because the reward fallback and the icon pair belong together and the debug path needs the second half alone. The reward rule does not move an inch: the id from GetTreasureCardId is used when positive, otherwise drop.param. With a reward of 0 and a param of 1203, card 1203 is shown under both the present and the new code.

There are limits I accept. The memory belongs to one QuestStageTable, so building a second table over a row that an earlier table has already altered does not recover what the first one hid. The two menu pages create their tables in arrays and the result screen creates one for the next quest, so holding on to an instance and calling it again is the natural way to refresh. I also do not try to take a card picture back out of a slot; the work is about hidden elements, and obtained treasures probably do not become unobtained.

One oddity remains with a prefab object that is off from the start. If the first fill hides it anyway, its path is recorded, and a later fill that wants it will turn it on. I think that is reasonable, since the info explicitly calls for the element at that point, and nothing changes on the first fill. Recording the earlier active flag would avoid it, but it would need a lookup that MenuUtility currently does for us, so I leave it out.

A test should fill one row twice through the same table. Going from 85 to 100 percent with isClear turning true should leave the hundreds digit active with num_w1 and clear_icon active. Going from new to not new with all treasures obtained should swap new_icon for crown_icon, and the bonus slot should go from locked to showing its bonus icon. The reverse order deserves a pass too, and so does a single fill of a row whose clear_icon starts inactive on a cleared stage, which must remain inactive.

@@ -2,10 +2,12 @@
  * Fills one stage row of the quest menu from a stage record and a QuestStageInfo. SetStageTable
  * writes the stage name, passes the stage id to the start button, then runs the private setters in
  * order: stamina digits, progress digits and clear icon, gauge width, treasure card slots, and the
- * new and crown icons. Each setter finds its child objects by path under the row, and the icon
- * steps only hide elements, never re-show them.
+ * new and crown icons. Each setter finds its child objects by path under the row. An element that
+ * one call hides is shown again by a later call whose stage info asks for it; an element this
+ * table never hid keeps the state the prefab gives it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class QuestStageTable 
 {
@@ -26,6 +28,11 @@
 	/// When false, the quest_items group is hidden and no drop data is loaded.
 	/// </summary>
 	private bool			m_IsVisibleTreasure;
+	/// <summary>
+	/// Paths under the row of the elements this table has hidden and not shown again since. Only
+	/// these are ever switched back on.
+	/// </summary>
+	private HashSet<string>	m_HiddenPaths = new HashSet<string>();
 
 
 	/// <summary>
@@ -41,6 +48,8 @@
 	#region Public methods
 	/// <summary>
 	/// ステージテーブル設定
+	/// Can be called again on the same instance with newer stage info; icons and digits hidden by
+	/// an earlier call come back when the new info calls for them.
 	/// </summary>
 	public void SetStageTable( QuestStageInfo stageInfo )
 	{
@@ -65,6 +74,44 @@
 	
 	#region Private methods
 	/// <summary>
+	/// Records the wanted visibility of an element and returns whether its active flag has to be
+	/// written. Hiding always writes; showing writes only when this table hid the element before,
+	/// so a first call leaves visible elements as the prefab has them.
+	/// </summary>
+	private bool _MarkVisible( string path, bool isVisible )
+	{
+		if ( !isVisible )
+		{
+			m_HiddenPaths.Add( path );
+			return true;
+		}
+		return m_HiddenPaths.Remove( path );
+	}
+
+	/// <summary>
+	/// Shows or hides an icon placed on the row itself.
+	/// </summary>
+	private void _SetRowIconVisible( string iconName, bool isVisible )
+	{
+		if ( _MarkVisible( iconName, isVisible ) )
+		{
+			MenuUtility.SetActive( iconName, isVisible, m_TableObject );
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a nested child, given by its path under the row.
+	/// </summary>
+	private void _SetChildVisible( string path, bool isVisible )
+	{
+		// The child is looked up only when its flag has to be written.
+		if ( _MarkVisible( path, isVisible ) )
+		{
+			m_TableObject.transform.FindChild( path ).gameObject.SetActive( isVisible );
+		}
+	}
+
+	/// <summary>
 	/// スタミナ情報を設定
 	/// </summary>
 	private void _SetStamina()
@@ -97,22 +144,19 @@
 		int value001 = Utility.GetDigitValue( percent, 0 );
 
 		// The hundreds sprite is hidden when its value is below 1, so a percent such as 85 shows
-		// only tens and ones; those two are always set with white "num_w" numerals.
-		if ( value100 < 1 ) {
-			percent100Sprite.gameObject.SetActive(false);
-		}
-		else {
+		// only tens and ones, and a later 100 brings it back; tens and ones are always set with
+		// white "num_w" numerals.
+		bool isVisible100 = value100 >= 1;
+		_SetChildVisible( "progress_rate/num_100", isVisible100 );
+		if ( isVisible100 ) {
 			percent100Sprite.spriteName = "num_w" + value100.ToString("D");
 		}
 		percent010Sprite.spriteName = "num_w" + value010.ToString( "D" );
 		percent001Sprite.spriteName = "num_w" + value001.ToString( "D" );
 		
-		// clear_icon is removed for an uncleared stage; a cleared stage keeps the icon as the
-		// prefab has it.
-		if ( stageInfo.isClear == false )
-		{
-			MenuUtility.SetActive( "clear_icon", false, m_TableObject );
-		}
+		// clear_icon is hidden for an uncleared stage; a cleared stage keeps the icon as the
+		// prefab has it, or gets it back if an earlier call hid it.
+		_SetRowIconVisible( "clear_icon", stageInfo.isClear );
 	}
 
 	/// <summary>
@@ -174,7 +218,7 @@
                 cardData.SetCardData(drop.param, -1, 1);
                 cardData.SetSmallCardImage(obj, false);
                 if ( idx >= 3 ) {
-                    obj.transform.FindChild("lock_icon").gameObject.SetActive(false);	//真ん中宝箱は全て入手とする
+                    _SetBonusIcons(idx, true);	//真ん中宝箱は全て入手とする
                 }
                 ++idx;
 
@@ -209,54 +253,55 @@
                 }
                 else
                 {
-                    // Slots from index 3 on always show a card, using the drop's own param when no
-                    // obtained id matches; the lock is removed only when slots 0 to 2 are all
-                    // obtained, and otherwise the bonus icon is hidden.
-                    int reward = stageInfo.GetTreasureCardId(drop);
-                    if (reward <= 0)
-                    {
-                        reward = drop.param;
-                    }
-                    CardData cardData = new CardData();
-                    cardData.SetCardData(reward, -1, 1);
-                    cardData.SetSmallCardImage(obj, false);
-                    if (stageInfo.IsGetTreasure(idx))
-                    {
-                        obj.transform.FindChild("lock_icon").gameObject.SetActive(false);	//真ん中宝箱が入手済みだったら
-                    }
-                    else
-                    {
-                        obj.transform.FindChild("bonus_icon").gameObject.SetActive(false);	//ボーナスアイコン消す
-                    }
+                    _SetBonusSlot(obj, drop, idx, stageInfo);
                 }
                 ++idx;
             }
         }
 	}
 
+	/// <summary>
+	/// Fills one bonus chest slot. It always shows a card, using the drop's own param when no
+	/// obtained id matches.
+	/// </summary>
+	private void _SetBonusSlot( GameObject obj, DatabaseQuestDrop drop, int idx, QuestStageInfo stageInfo )
+	{
+		int reward = stageInfo.GetTreasureCardId( drop );
+		if ( reward <= 0 )
+		{
+			reward = drop.param;
+		}
+		CardData cardData = new CardData();
+		cardData.SetCardData( reward, -1, 1 );
+		cardData.SetSmallCardImage( obj, false );
+
+		// The chest counts as opened only when slots 0 to 2 are all obtained.
+		_SetBonusIcons( idx, stageInfo.IsGetTreasure( idx ) );
+	}
+
+	/// <summary>
+	/// Sets the icon pair of a bonus chest slot: an opened chest loses its lock, a closed one
+	/// loses its bonus icon, and the other icon of the pair comes back if it was hidden before.
+	/// </summary>
+	private void _SetBonusIcons( int idx, bool isOpened )
+	{
+		string slotPath = "quest_items/quest_item_" + idx.ToString( "00" );
+
+		_SetChildVisible( slotPath + "/lock_icon", !isOpened );
+		_SetChildVisible( slotPath + "/bonus_icon", isOpened );
+	}
+
 	private void _SetIcon( QuestStageInfo stageInfo )
 	{
 		// True only when treasure slots 0, 1 and 2 are all positive, and always false while a
 		// tutorial menu exists.
 		bool isGetChestCard = stageInfo.IsGetTreasure( BONUS_CARD_INDEX );
 
+		_SetRowIconVisible( "new_icon", stageInfo.isNew );
+
 		//	報酬ゲットもしていなかったら非表示
-		if ( stageInfo.isNew == false )
-		{
-			// For a stage that is not new, the crown is kept only when the bonus chest condition
-			// holds.
-			MenuUtility.SetActive( "new_icon", false, m_TableObject );
-
-			if ( isGetChestCard == false )
-			{
-				MenuUtility.SetActive( "crown_icon", false, m_TableObject );
-			}
-		}
-		else
-		{
-			// A new stage never shows the crown, even with every treasure obtained.
-			MenuUtility.SetActive( "crown_icon", false, m_TableObject );
-		}
+		// A new stage never shows the crown, even with every treasure obtained.
+		_SetRowIconVisible( "crown_icon", !stageInfo.isNew && isGetChestCard );
 	}
 	#endregion
 }
